Stories whose text numbers have gaps lose their branches. When a sheet's selector names a begin text that the sheet does not contain, its choices never appear in the converted sheets. When a choice points at a text number missing from its target sheet, it carries a label that no block has. Either way the branch breaks without a word.

Such a selector should still appear, at the closest sensible text of its sheet, and such a choice should lead to the next text that exists there. Stories whose numbers all match must convert exactly as they do now.

The conversion relies on two numeric references that it never checks. A selector says which text it follows through BeginNo, and a choice says where it goes through NextSheetNo and NextTextNo. Both are taken on trust, although the texts they name may not be in the sheet.

The selector is the worse case. It is built inside the loop over the texts, under the condition that vs.Selector.BeginNo equals t.No. If no text in the sheet carries that number, the condition is false on every pass and the selector is never created. There is no fallback after the loop and no sign that anything was dropped. The sheet still has its NextNumber, so the player probably runs on to the next sheet as if there had been no choice.

The choice fails differently. ToLabel is the result of Label on the two numbers, which only formats them. A block gets its label from the number of a text that really exists, so a choice naming a missing number ends up with a label that matches nothing. What the player does with an unmatched label still has to be checked, but it cannot be the jump the story meant.

Take a sheet with texts 1, 2 and 4 and a selector whose BeginNo is 3. Today the comparison is 3 against 1, 2 and 4, none match, and the choices vanish. With the new rule the nearest text before 3 is text 2, so the selector is attached to that block, and text 4 follows it as it would have followed the missing text. For a choice into sheet 2 at text 1, where that sheet holds only texts 2 to 5, the label today is s2.t1, which no block has. It becomes s2.t2, the first text at or after the one named.

The two fallbacks point in opposite directions on purpose. A selector comes after its begin text, so when that text is absent the right place is behind whatever comes last before the gap. A jump starts at its target and reads on, so the right place is the first text after the gap. One shared nearest-number rule would sometimes put a selector after a line that belongs behind it, or send a jump back to a line the writer meant to skip.

If BeginNo is lower than every text in the sheet, nothing precedes the gap. I attach the selector to the lowest-numbered text then, because that is the earliest block available and losing the choices is worse than showing them one text late. A sheet without texts has no blocks at all, so there is still nowhere to put a selector, and that stays as it is.

A selector with no choices needs care. Where its begin text exists it is attached today, and I keep that. Where the begin text is missing, it is skipped today, and moving it would put an empty menu into a story that now plays through. So the fallback applies only when there is at least one choice, which I test with Any from System.Linq, hence the extra import.

For a choice there are two cases I leave alone: the target sheet does not exist, or every text in it is numbered below NextTextNo. There is no following text to go to, and falling back to the sheet's last or first text would replay lines the choice meant to pass. The label then stays the one formed from the numbers, as today. ToSheet and ToNextSheet also keep NextSheetNo, since only the text within the sheet is being resolved.

I considered handling a missing begin text after the loop, by appending the selector to the last block. That is shorter, but in the example above it would put the choices after text 4 instead of before it. Deciding the number before the loop keeps the selector in the right position and leaves the body that builds it untouched. The number is nullable, so a sheet with no selector simply never matches. I also compare numbers explicitly in both lookups instead of trusting the order in which Texts.Values yields them, because nothing here promises that they come sorted.

An exact match always wins. The selector lookup returns as soon as it meets a text with BeginNo, and the jump lookup takes the smallest number at or above NextTextNo, which is the number itself when it exists. Stories with consistent numbers therefore get the same blocks and labels. The player goes through the sheets that ToSheets returns and passes in its own set for the ends; the signature does not change, so that call keeps working. The summary comment on ToSheets does become incomplete, so it has to describe both fallbacks.

Tests should pin the gap at BeginNo 3 among texts 1, 2 and 4, a BeginNo below all texts, and an empty selector whose begin text is missing, which must still be left out. For choices they should cover an exact target, a target in a gap, a number past the last text and a sheet that does not exist. One case should also list the texts in descending order, so that neither lookup quietly comes to depend on their sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ScriptEngine.Legacy;
 
@@ -43,12 +44,15 @@
     /// <summary>
     /// Each sheet becomes a Sheet, each text a block labelled "s{sheet}.t{text}" holding its
     /// images, its sound, one ArticleText a line and, after the selector's begin text, the
-    /// selector. The labels of texts marked as the end are added to ends.
+    /// selector. A selector whose begin text is missing follows the nearest text before it, and a
+    /// choice whose target text is missing leads to the next text of the target sheet.
+    /// The labels of texts marked as the end are added to ends.
     /// </summary>
     public static List<Sheet> ToSheets(VStory story, HashSet<string> ends) {
         var sheets = new List<Sheet>();
         foreach (VStory.Sheet vs in story.Sheets.Values) {
             var sheet = new Sheet { Number = vs.No, NextNumber = vs.NextNo };
+            int? selectorNo = SelectorTextNo(vs);
             foreach (VStory.Text t in vs.Texts.Values) {
                 var block = new ArticleBlock { Label = Label(vs.No, t.No) };
                 AddImage(block, t.BackImg, "back");
@@ -63,7 +67,7 @@
                 foreach (string l in t.Lines) {
                     block.UnitsAdd(ToText(l));
                 }
-                if (vs.Selector != null && vs.Selector.BeginNo == t.No) {
+                if (selectorNo == t.No) {
                     var selector = new ArticleSelector { Style = SelectorStyleType.DEFAULT };
                     foreach (VStory.Choice c in vs.Selector.Choices) {
                         selector.UnitsAdd(new ArticleChoice {
@@ -71,7 +75,7 @@
                             Point = c.Point,
                             ToSheet = c.NextSheetNo,
                             ToNextSheet = c.NextSheetNo,
-                            ToLabel = Label(c.NextSheetNo, c.NextTextNo),
+                            ToLabel = TargetLabel(story, c.NextSheetNo, c.NextTextNo),
                         });
                     }
                     block.UnitsAdd(selector);
@@ -84,6 +88,54 @@
             sheets.Add(sheet);
         }
         return sheets;
+    }
+
+    /// <summary>
+    /// The number of the text a sheet's selector follows: its begin text or, when the sheet has
+    /// no text of that number, the nearest one before it, or the lowest one when none is before.
+    /// A selector without choices only ever follows its begin text. Null when there is no place
+    /// for a selector.
+    /// </summary>
+    static int? SelectorTextNo(VStory.Sheet vs) {
+        if (vs.Selector == null) {
+            return null;
+        }
+        int? before = null;
+        int? lowest = null;
+        foreach (VStory.Text t in vs.Texts.Values) {
+            if (vs.Selector.BeginNo == t.No) {
+                return t.No;
+            }
+            if (t.No < vs.Selector.BeginNo && (before == null || t.No > before)) {
+                before = t.No;
+            }
+            if (lowest == null || t.No < lowest) {
+                lowest = t.No;
+            }
+        }
+        if (!vs.Selector.Choices.Any()) {
+            return null;
+        }
+        return before ?? lowest;
+    }
+
+    /// <summary>
+    /// The label a choice leads to: the text it names or, when the sheet has no text of that
+    /// number, the next one after it. With neither, the label is still that of the named text.
+    /// </summary>
+    static string TargetLabel(VStory story, int sheetNo, int textNo) {
+        int? next = null;
+        foreach (VStory.Sheet vs in story.Sheets.Values) {
+            if (vs.No != sheetNo) {
+                continue;
+            }
+            foreach (VStory.Text t in vs.Texts.Values) {
+                if (t.No >= textNo && (next == null || t.No < next)) {
+                    next = t.No;
+                }
+            }
+        }
+        return Label(sheetNo, next ?? textNo);
     }
 
     static void AddImage(ArticleBlock block, string name, string place) {
